Importing a phone book fails when a requested column is the last one on a line, or when a line leaves off its trailing empty columns. Either case aborts the whole import. Missing columns should read as empty, and the final column should read normally.

GetToken walks the record's characters in two loops. The first counts unquoted commas until it reaches delimiterIndex. The second appends characters until it meets an unquoted comma. Neither loop checks the record length. If the wanted column is the last one, no comma follows it, so the second loop indexes past the end of the array. If the record has no more columns than delimiterIndex, the first loop runs off the end instead. Either way the IndexOutOfRangeException gets wrapped in a plain Exception, and ParsePhoneBook catches it, sets the last exception and returns false. One short line therefore fails the whole file.

I want the end of the record to act as an implicit delimiter. In the skip loop, running out of characters before reaching the column means the column is absent, so I return String.Empty right away. In the build loop, reaching the end simply ends the token, and the quote-stripping step afterwards still runs on what was collected. I check the bounds inside the loops rather than padding lineRecord with a trailing comma. Padding would change the quote toggling on a line whose last field has an unbalanced quote. I also prefer not to catch the exception and map it to an empty token. That would hide other failures that should still surface.

Take "Ann,,Lee,555-1234" with delimiterIndex 3. The third comma sits at index 8, so building starts at index 9. Today the loop reads record[17] on a 17-character array and throws. After the change it stops there and returns "555-1234". For "Ann,,Lee" with index 5, today the skip loop throws at index 8. After the change it returns "", and SetPhoneBookEntries treats that as having no fax. "Ann,,Lee," with index 3 now yields "" instead of throwing. An unterminated quoted last field such as "abc (with the opening quote only) now comes back with its quote kept, because stripping needs quotes at both ends. Today that case throws.

Callers only compare tokens against String.Empty, so empty results fit in naturally. ParsePhoneBook still throws ImportPhoneBookFormatException("NoEntrySet") when no line yields a fax. Tests should cover a fax number in the final column, a record missing its trailing columns, and a record ending in a bare comma.

@@ -114,9 +114,14 @@
             try
             {
                 char[] record = lineRecord.ToCharArray();
-                // Forward the character array until we find our token.
+                // Forward the character array until we find our token.  Some records leave off trailing
+                // empty columns, so if the record runs out first the token is simply empty.
                 while (numDelimiterFound < delimiterIndex)
                 {
+                    if (currentIndex >= record.Length)
+                    {
+                        return String.Empty;
+                    }
                     char foundChar = record[currentIndex]; 
                     if (foundChar == quoteDelimiter)
                     {
@@ -134,9 +139,14 @@
 
                 delimiterInValue = false;
 
-                // Start appending the characters to create our token.
+                // Start appending the characters to create our token.  The last column of a record has no
+                // delimiter after it, so the end of the record also ends the token.
                 while (!valueFound)
                 {
+                    if (currentIndex >= record.Length)
+                    {
+                        break;
+                    }
                     currentChar = record[currentIndex];
                     // If we find a quote, we'll flip our switch so we know if what we encounter next is a delimiter.
                     if (currentChar == quoteDelimiter)
